The extension list for the file-type limit is stored exactly as typed, only lower-cased. Padded entries, blank lines and repeats such as " PDF" and "pdf" end up in the settings and in the label, and a null entry from the dialog throws. Confirming the dialog without changing anything still reports a change. When no extensions are stored, the label shows its designer text after loading but goes blank after saving. Stored lists should be clean, unchanged confirmations should report nothing, an empty list should be reported as no list, and the label should look the same in both cases.

Today the extension list reaches the stored value in one place. The Configure button handler opens the text editor dialog with `_ExtensionsLastValue` and, on OK, maps each returned string through `ToLowerInvariant`. It reports the result with `ProcessValueChanged` against `_ExtensionsInitializeValue` and refreshes the label. Lower-casing is the only clean-up. Surrounding spaces, empty entries and repeats go through untouched. A null element in `frm.Values` makes the lambda throw, because `val.ToLowerInvariant()` is called on it directly.

Take the dialog values {" pdf", "pdf", "", ".doc"}. The present code stores four entries. The label is built by appending ", " before every entry after the first, so it reads " pdf, pdf, , .doc". With the new lines, the stored value is {"pdf", ".doc"} and the label reads "pdf, .doc". I leave leading dots alone. I cannot tell from here whether the file checks elsewhere expect extensions with or without a dot, and changing that would alter what saved settings mean. Trimming, dropping blanks and dropping exact repeats cannot change what a sensible entry means.

The second gap is the change report. The present handler reports whenever the dialog is not cancelled, and unless the dialog returns null it passes a freshly built array. Suppose the saved list is {"doc", "pdf"} and the user opens the dialog and presses OK without touching it. `ProcessValueChanged` then receives the saved array and a new array with the same content. The base class probably compares the two with `Equals`, which for arrays means reference identity, so the form is likely marked as changed. With the new lines that confirmation reports nothing, because the normalized new list equals the normalized current one.

A related case is going back to the saved list after an earlier change. If the user first changes the list to {"doc"} and later restores {"doc", "pdf"}, the handler finds that the restored list matches `_ExtensionsInitializeValue`. It then reuses that very array as the new current value. Whatever comparison the base class makes, it sees the value it started from. Probably that clears the pending change, the same way the text box handler clears the size change when the same number is typed back.

I put both rules into two private helpers placed after the Configure handler. `_NormalizeExtensions` trims each entry, lower-cases it with the invariant culture, and skips nulls and blanks. It keeps the first occurrence of each value in its original position, tracking seen values with a `HashSet<string>` under `StringComparer.Ordinal`. It returns null when nothing usable is left. `_AreExtensionListsEqual` normalizes both sides and then compares them in order with `SequenceEqual`. Null and an empty list count as equal. Order still matters, because the order the user gives is what ends up stored and shown, and I do not want to impose sorting on data that is already saved.

Mapping an empty result to null is deliberate and changes one thing callers can observe. Today, clearing every line in the dialog stores an empty array if the dialog returns one, and stores null only if it returns null. Afterwards both cases report null. The old null branch already shows that "no list" is a state this form handles, so two shapes for one meaning help nobody.

Loaded values are not normalized. `ActivateRoutine` keeps whatever `StringValues` returns as `_ExtensionsInitializeValue`, so the baseline is exactly what is stored. Normalizing the baseline would make an untouched form look different from its data. Normalization applies to what the user produces and to what is shown. `_ComposeTextForLabel` now normalizes before joining with `String.Join(", ", ...)`. A stored legacy list such as {" PDF", "pdf"} is therefore displayed as "pdf", even though it stays as it is until the user edits it.

The label has its own inconsistency. `ActivateRoutine` leaves the designer text in place when the list is missing or empty, while `_UpdateExtLabel` sets the text to string.Empty in the same situation. After a save that removes every extension, the label goes blank, although a fresh load of the same data would show the designer text. I keep the designer behaviour, because that text was presumably put there for this state.

To do that, `ActivateRoutine` captures the label text into a new `_ExtensionsLabelDefaultText` field the first time it runs, before anything writes to the label. The empty branch of `_UpdateExtLabel` falls back to that field, or to string.Empty if it was never captured. The comment that described the difference from `ActivateRoutine` is no longer true, so it is rewritten.

With that fallback in place, `ActivateRoutine` can stop building the label itself. The duplicated `StringBuilder` loop goes away, and loading ends with a call to `_UpdateExtLabel`, so loading and saving share one display path. When the attribute does not exist, both extension fields are now set to null explicitly instead of keeping whatever they held. On the first activation this changes nothing, since the fields start as null. If the form is activated again for data without a list, it stops showing and comparing against the previous list.

New code needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`, so that import is added. `System.Linq` is already imported for `Select` and provides `SequenceEqual`. `System.Text` stays imported even though `StringBuilder` is no longer used in the parts I touch.

Other parts stay as they are. The size text box handler, the enabled check box handler and `SaveCompleted` are untouched, and `SaveCompleted` still copies `_ExtensionsLastValue` into the baseline and refreshes the label. The form's public surface is unchanged: the type, the parameterless constructor and `UniqueName`, which the form info manager uses to register the form, all remain. The attribute tag and the stored type, a string array, are unchanged too, so saved settings load exactly as before.

A test should pin down the following. {" PDF", "pdf", "", null, "doc"} normalizes to {"pdf", "doc"}. A list of only blanks normalizes to null. {"doc", "pdf"} equals {" DOC", "pdf", "pdf"}, but not {"pdf", "doc"}. Confirming the dialog with the saved list reports nothing. Restoring the saved list after a change passes the saved array reference as the new value. With no stored list, the label shows the same text after load and after a save.

@@ -7,6 +7,7 @@
  * makes the current values the new baseline, and Shutdown removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,11 @@
 		private string[] _ExtensionsInitializeValue = null;
 		private string[] _ExtensionsLastValue = null;
 
+		/// <summary>
+		/// The label text set in the designer, shown whenever no extension is stored.
+		/// </summary>
+		private string _ExtensionsLabelDefaultText = null;
+
 		#endregion
 
 		#region Override methods
@@ -91,24 +97,25 @@
 				this._EnabledCheckBox.Checked = this._ConfigureButton.Enabled = this._EnabledLimitInitializeValue;
 			}
 
+			// The designer text is remembered once, before anything writes to the label, so an
+			// empty list shows it both after loading and after saving.
+			if (this._ExtensionsLabelDefaultText == null)
+			{
+				this._ExtensionsLabelDefaultText = this._ExtensionsLabel.Text;
+			}
+
+			// The stored list is kept as it is as the baseline; a missing attribute means no list.
 			if (ObjectHolder[FileHandlingSettingsSchema.Attributes.LimitOnTheTypesOfFiles.Tag].Exists)
 			{
-				this._ExtensionsLastValue = this._ExtensionsInitializeValue = ObjectHolder[FileHandlingSettingsSchema.Attributes.LimitOnTheTypesOfFiles.Tag].StringValues;
-
-				// An empty or null list leaves the label text as the designer set it.
-				if ((this._ExtensionsInitializeValue != null) &&
-					(this._ExtensionsInitializeValue.Length > 0))
-				{
-					StringBuilder builder = new StringBuilder();
-					for (int i = 0; i < this._ExtensionsInitializeValue.Length; i++)
-					{
-						if (builder.Length > 0)
-							builder.Append(", ");
-						builder.Append(this._ExtensionsInitializeValue[i]);
-					}
-					this._ExtensionsLabel.Text = String.Format(Resource.ExtensionsText, builder.ToString());
-				}
-			}
+				this._ExtensionsInitializeValue = ObjectHolder[FileHandlingSettingsSchema.Attributes.LimitOnTheTypesOfFiles.Tag].StringValues;
+			}
+			else
+			{
+				this._ExtensionsInitializeValue = null;
+			}
+			this._ExtensionsLastValue = this._ExtensionsInitializeValue;
+
+			this._UpdateExtLabel();
 			
 			// Subscribing last keeps the assignments above from firing TextChanged or
 			// CheckedChanged as if the user had edited them.
@@ -196,20 +203,12 @@
 
 		private string _ComposeTextForLabel(string[] values)
 		{
-			// Joins with ", ", so {"doc", "pdf"} gives "doc, pdf"; null or empty input gives
-			// string.Empty.
-			if ((values != null) && (values.Length > 0))
-			{
-				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < values.Length; i++)
-				{
-					if (builder.Length > 0)
-						builder.Append(", ");
-					builder.Append(values[i]);
-				}
-				return builder.ToString();
-			}
-			return string.Empty;
+			// Joins the normalized entries with ", ", so {"doc", " PDF", "pdf"} gives "doc, pdf";
+			// null input or a list without a usable entry gives string.Empty.
+			string[] normalized = this._NormalizeExtensions(values);
+			if (normalized == null)
+				return string.Empty;
+			return String.Join(", ", normalized);
 		}
 
 		private void _UpdateExtLabel()
@@ -221,9 +220,8 @@
 			}
 			else
 			{
-				// Unlike ActivateRoutine, an empty list clears the label, so removing every
-				// extension is shown.
-				this._ExtensionsLabel.Text = string.Empty;
+				// An empty list shows the designer text, the same after loading and after saving.
+				this._ExtensionsLabel.Text = this._ExtensionsLabelDefaultText ?? string.Empty;
 			}
 		}
 
@@ -236,26 +234,69 @@
 
 		private void _ConfigureButton_Click(object sender, EventArgs e)
 		{
+			string[] values;
 			using (TextEditorForm.TextEditorForm frm = new TextEditorForm.TextEditorForm(Resource.ListOfFileTypesFormText, Resource.InfoText, this._ExtensionsLastValue, false))
 			{
 				// Cancel leaves the list and the label untouched and reports nothing.
 				if (frm.ShowDialog() == DialogResult.Cancel)
 					return;
-				string[] strings = frm.Values;
-				if (strings != null)
-				{
-					// Extensions are stored in lower case, so "PDF" becomes "pdf".
-					this._ExtensionsLastValue = strings.Select(val => val.ToLowerInvariant()).ToArray();
-				}
-				else
-				{
-					this._ExtensionsLastValue = null;
-				}
-			}
+				// Extensions are stored trimmed, in lower case and without blanks or repeats, so
+				// {" PDF", "pdf", ""} becomes {"pdf"}; a list left with nothing becomes null.
+				values = this._NormalizeExtensions(frm.Values);
+			}
+
+			// Confirming the dialog without a real change reports nothing.
+			if (this._AreExtensionListsEqual(values, this._ExtensionsLastValue))
+				return;
+
+			// Going back to the saved list passes the saved array itself, so the change is
+			// compared against exactly the value it started from.
+			if (this._AreExtensionListsEqual(values, this._ExtensionsInitializeValue))
+				values = this._ExtensionsInitializeValue;
+
+			this._ExtensionsLastValue = values;
 			this.ProcessValueChanged(FileHandlingSettingsSchema.Attributes.LimitOnTheTypesOfFiles.Tag, this._ExtensionsInitializeValue, this._ExtensionsLastValue);
 			this._UpdateExtLabel();
 		}
 
+		/// <summary>
+		/// Brings a list of extensions to the form it is stored in: entries are trimmed and put in
+		/// lower case, null and blank entries and repeats are dropped, and the first occurrence
+		/// keeps its place. A list without a usable entry gives null.
+		/// </summary>
+		private string[] _NormalizeExtensions(string[] values)
+		{
+			if (values == null)
+				return null;
+
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string value in values)
+			{
+				if (value == null)
+					continue;
+				string extension = value.Trim().ToLowerInvariant();
+				if (extension.Length == 0)
+					continue;
+				if (seen.Add(extension))
+					result.Add(extension);
+			}
+			return (result.Count > 0) ? result.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Compares two lists after normalizing both, so order matters but case, spacing, blanks
+		/// and repeats do not. Null and an empty list are equal.
+		/// </summary>
+		private bool _AreExtensionListsEqual(string[] first, string[] second)
+		{
+			string[] left = this._NormalizeExtensions(first);
+			string[] right = this._NormalizeExtensions(second);
+			if ((left == null) || (right == null))
+				return (left == null) && (right == null);
+			return left.SequenceEqual(right, StringComparer.Ordinal);
+		}
+
 		#endregion
 	}
 }
